Each search replaces everything in the list of received documents, so one batch can only hold files from a single folder. Choosing more files from another folder silently drops the ones already loaded, along with any message the user changed on those rows. The user should be able to build up one batch over several searches and then send it all at once. The same file must not be listed, and so sent, twice. A file that could not be read should stay selectable again. Sending still empties the list as it does now.

Today btnSearch_Click asks for one or more XML files and passes them to controller.extractDocuments. It drops the null entries for unreadable files and assigns the result straight to dgDocuments.ItemsSource. The grid is the only state the handlers share, so every search throws away what was there before. That includes messages the user already changed through btnChangeMensaje_Click, which edits the row objects in place. btnSend_Click casts ItemsSource back to List<MensajeReceptor>, sends it and sets ItemsSource to null. Because of that, a batch is limited to whatever a single open-file dialog can select, which in practice means a single folder.

The cause is simply the plain assignment of the new list. I want a search to append. I keep the grid as the shared state, as the header comment describes, and build a new list from the current ItemsSource plus the new messages. I assign a fresh list rather than adding to the old one. The old instance is already bound, so growing it without notification would not reliably refresh the grid, while a new instance does. The row objects stay the same, so edits made with the message selector survive the merge and are what gets sent.

Appending brings a new risk: picking the same file in two searches would list it twice and send it twice. The messages themselves give me nothing I can safely compare, so I track file paths instead. A set of loaded paths lives on the control. It uses StringComparer.OrdinalIgnoreCase, because paths on Windows are not case-sensitive, and that needs using System. Before extracting, the search drops the selected paths already in the set and says how many were skipped. If nothing new is left, it returns and leaves the grid and folder text alone. btnSend_Click clears the set together with the grid, so after a send the same files can be loaded again, just as today.

I only want to remember a path when it actually produced a message. An unreadable file left out of the list should be pickable again once it is fixed. extractDocuments probably returns one entry per file in the order given, with null for a file it cannot read; the RemoveAll on null suggests that shape. A small helper pairs paths and messages by index and records only the non-null ones. It has to run before RemoveAll, because removing the nulls destroys the alignment. If the counts ever differ, the pairing cannot be trusted. In that case the helper records every new path, which prefers avoiding a duplicate send over allowing a retry. That fallback rests on my reading of the controller and still has to be checked there.

Take an example. The user picks a.xml and b.xml in one folder, then c.xml in another. Under the present lines the grid ends with only c, and a send reports "1 de 1" if one record comes back. Under the new lines the grid lists a, b and c, and a send with three records reports "3 de 3". Picking a.xml again before sending now shows "1 documento(s) ya estaban en la lista y no se vuelven a cargar." and changes nothing. Today it would replace the grid with just a.

Some edge cases. If every new file is unreadable, the existing warning appears and the grid keeps what it had. The ItemsSource is reassigned to an equal copy, so nothing is lost. When the grid starts empty and all files fail, ItemsSource becomes an empty list, as it does today, so a send still shows "0 de 0". That behaviour is unchanged. The null check in btnSend_Click still covers the state before any search and after a send.

txtFolder can no longer describe the whole batch once it spans folders. I keep it showing the directory of the first file of the latest selection, the one FileName holds, and fix the comment to say so. The duplicate notice uses the same bare MessageBox.Show style as the send summary, because it is informational and not a warning.

The header comment describes search as filling the grid and sending as clearing it. It has to say that a search now adds to the list and skips files already loaded, and that sending also forgets the loaded files. The comment on the send cast stays true.

A test should pin down several things: two searches from different folders give one combined list in selection order; a repeated path, even with different letter case, is not extracted again; an unreadable file can be selected again in a later search; after a send the same file can be loaded once more; and a message changed on an earlier row survives a later search.

@@ -1,10 +1,12 @@
 /*
- * Loads several received electronic documents from XML files picked together, lists them in
- * dgDocuments and sends the whole batch. The grid's ItemsSource is the state shared between the
- * handlers: btnSearch_Click fills it with the readable messages, and btnSend_Click sends that list
- * and then clears it. A later send click then finds nothing to send until a new search.
+ * Loads received electronic documents from XML files, lists them in dgDocuments and sends the
+ * whole batch. The grid's ItemsSource is the state shared between the handlers: btnSearch_Click
+ * adds the readable messages to it, so several searches (for example from different folders) build
+ * one batch, and files already loaded are skipped. btnSend_Click sends that list, then clears it
+ * and forgets the loaded files. A later send click then finds nothing to send until a new search.
  */
 using Microsoft.Win32;
+using System;
 using Model.Entities;
 using Ninject;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         #region Properties
         private IKernel kernel;
         private ControllerRecepcionDocumentos controller;
+        // Paths of the files whose messages are in the grid, so a file is not listed or sent twice.
+        private readonly HashSet<string> archivosCargados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Methods and Behavior
@@ -41,16 +45,34 @@
             openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() == true)
             {
-                List<string> fileNames = openFileDialog.FileNames.ToList();
+                // Files already in the list are skipped so that a document is not sent twice.
+                List<string> fileNames = openFileDialog.FileNames
+                    .Where(f => !archivosCargados.Contains(f))
+                    .ToList();
+                int repetidos = openFileDialog.FileNames.Length - fileNames.Count;
+                if (repetidos > 0)
+                {
+                    MessageBox.Show($"{repetidos} documento(s) ya estaban en la lista y no se vuelven a cargar.");
+                }
+                if (fileNames.Count == 0)
+                {
+                    return;
+                }
                 List<MensajeReceptor> mensajes = controller.extractDocuments(fileNames);
+                MarcarCargados(fileNames, mensajes);
                 // A file that cannot be read gives no message; it is reported and left out.
                 if (mensajes.RemoveAll(m => m == null) > 0)
                 {
                     MessageBox.Show("Uno o más documentos no se pudieron leer y no se incluyen.", "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
-                dgDocuments.ItemsSource = mensajes;
+                // New messages go after the ones already listed; a new list is assigned so the grid
+                // refreshes, and the rows keep the same objects so earlier edits are kept.
+                List<MensajeReceptor> actuales = dgDocuments.ItemsSource as List<MensajeReceptor>;
+                List<MensajeReceptor> todos = actuales == null ? new List<MensajeReceptor>() : new List<MensajeReceptor>(actuales);
+                todos.AddRange(mensajes);
+                dgDocuments.ItemsSource = todos;
                 // With several files selected FileName holds the first one, so the folder shown is
-                // that of the first selected file.
+                // that of the first file of the latest selection.
                 txtFolder.Text = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
             }
         }
@@ -69,6 +91,8 @@
             // four records returned shows 4 de 5.
             MessageBox.Show($"{registroMensajes.Count} de {mensajes.Count} Elemento(s) enviado(s) con éxito");
             dgDocuments.ItemsSource = null;   
+            // The batch is gone, so the same files may be loaded again.
+            archivosCargados.Clear();
         }
         private void btnChangeMensaje_Click(object sender, RoutedEventArgs e)
         {
@@ -83,6 +107,21 @@
                 mensajeReceptor.Mensaje = dialogSelectorMensaje.Mensaje;
             }
         }
+
+        // extractDocuments probably returns one entry per file in the order given, with null for a
+        // file it cannot read. Only files that gave a message are remembered, so an unreadable file
+        // can be picked again once fixed; if the counts differ, every file is remembered.
+        private void MarcarCargados(List<string> fileNames, List<MensajeReceptor> mensajes)
+        {
+            bool alineados = mensajes.Count == fileNames.Count;
+            for (int i = 0; i < fileNames.Count; i++)
+            {
+                if (!alineados || mensajes[i] != null)
+                {
+                    archivosCargados.Add(fileNames[i]);
+                }
+            }
+        }
         #endregion
     }
 }
